Extraction retries in the unzip step cannot recover from a partly written attempt. When one attempt fails after some files are already on disk, every later attempt fails on those leftover files. Every retry loop in the program, for extraction and for deletion, also sleeps its longest back-off after the final failed attempt. That is about eight minutes before the error is reported and the user sees the message. The log also claims the zip was extracted before each attempt runs. Retries should start clean, skip the pointless final wait, and log success only once it is true.

Three loops in this program retry with back-off. Two are in permanentDeleteOrRecycleBin, one for a directory and one for a file, and the third is the extraction loop in extractFolders. All three share a shape. A do/while runs while nothing has succeeded and the counter is below 12. The catch checks `counter < counterMax`, sleeps `waitingTime(counter)`, and only then increments the counter. Inside the catch the counter is always below 12, because the loop condition would have ended the loop otherwise. So that check is always true, and the twelfth failure, at counter 11, still sleeps before the loop ends.

waitingTime grows exponentially. Its own summary gives counter 11 as about 484,550 ms. In other words, after the last attempt has already failed, the program waits roughly eight minutes. Only then does it log the ERROR line, return false from extractFolders, and let ProcessFile show its translated message. Nothing useful happens during that wait, because no attempt follows it. The WARNING logged with it, which in extraction says "Trying again...", is also false for that last failure.

The fix for the wait is small. I make the condition `counter + 1 < counterMax` and leave the argument to waitingTime alone. Failed attempts 0 to 10 then wait exactly as they do now, waitingTime(0) through waitingTime(10). Only the wait and WARNING after the twelfth failure go away. The ERROR after each loop still tests the counter against 12, and the counter still reaches 12 after twelve failures, so that line is still written, just at once. I prefer this to moving the increment to the top of the catch and calling `waitingTime(counter - 1)`. That version gives the same waits but shuffles more lines and makes the comment about attempt k harder to keep true. The existing comment in the directory loop says attempt k sleeps waitingTime(k) before the next try. I extend it to say that the last attempt has no next try.

The extraction loop has a second problem, and it is worse. ZipFile.ExtractToDirectory throws IOException as soon as a destination file already exists. extractFolders knows this: before the loop it removes any existing TestExtract___Temp folder and recreates it. Inside the loop nothing is cleared, though. Suppose an attempt writes some entries and then fails, for example because the package is still being written or an entry cannot be read. The next attempt then fails on the first entry that the earlier attempt left behind. Every later attempt fails the same way. The retries can only succeed when the first attempt fails before writing anything.

Take a package with entries a, b and c. Attempt one writes a and throws on b. Today attempts two through twelve all throw on a, because a exists, and then the long final wait follows. With the change, attempt two first empties the folder, then extracts a, b and c from scratch. If the cause of the first failure has gone away, it succeeds.

To clear between attempts, I move the existing preparation block into a small private static method, clearExtractFolder. That block removes an existing folder through permanentDeleteOrRecycleBin, then repeats CreateDirectory with a 100 ms pause until Directory.Exists agrees. extractFolders calls the method once before the loop, where the block stands today, so that path behaves as before. It calls it again inside the try when the counter is above zero. I put the retry call inside the try on purpose. If CreateDirectory throws during a retry, that counts as one failed attempt and goes through the same catch, wait and counter instead of escaping extractFolders. The first call stays outside the try, as the current block is, so a failure there is not newly swallowed. Keeping one method rather than copying the block means the initial clear and the retry clear cannot drift apart.

I considered extracting entry by entry with overwrite, which would sidestep the existing-file error. That would change how the folder is filled and could leave stale files from an older archive next to the new ones. Starting from an empty folder matches what the function already does before the first attempt, so I stay with that.

Clearing relies on permanentDeleteOrRecycleBin. In recycle-bin mode a failed directory delete has its own up to 12 attempts, and that loop now also skips its last useless wait. If the folder still cannot be removed, it stays in place with its leftovers. CreateDirectory is skipped because the folder exists, and the extraction attempt fails as it would today. That is no worse than now, and the next retry tries to clear again. In the other setting modes a failed delete is logged once, as before. One effect to be aware of: when LogFileSettings selects the Recycle Bin, each retry sends a partial folder there. That is the same treatment the stale folder gets at the start.

The success line is the third issue. The loop logs "INFO: ZIP SUCCESSFULLY EXTRACTED" before it calls ExtractToDirectory. A run with twelve failures therefore writes that line twelve times next to the warnings, which misleads anyone reading log.txt. I move it after `extractSucceeded = true`. Now it appears only once extraction has really completed. If that log write itself threw, the catch would run, but the flag is already true, so the loop still ends with success.

Callers notice these changes. extractFolders and permanentDeleteOrRecycleBin return or finish about eight minutes sooner when every attempt fails. The final WARNING line is no longer written, and the ERROR line still carries the last exception text. The success line now follows the extraction instead of preceding it. Retries of a partly written extraction can succeed where before they always failed. Signatures, return values, wait lengths for the earlier retries and the message texts otherwise stay the same. I also update the extractFolders summary, because it should say that the folder is cleared before every attempt and that the error follows the last failure at once.

A test should pin down three things. First, with an archive whose extraction fails once after writing an entry, the second attempt succeeds. Second, with an archive that always fails, extractFolders returns false after twelve attempts with eleven waits, not twelve. Third, the success line appears in the log only after a real extraction. Probably the simplest harness points the path at a truncated zip, then replaces it with a valid one after the first failure. The deletion loops need the same wait count, eleven waits for twelve failures, which a directory held open by another handle can show.

@@ -71,8 +71,9 @@
                             {
                                 // A failed attempt k (counting from 0) sleeps waitingTime(k)
                                 // before the next try, so the first wait is about 50 ms and each
-                                // later wait is longer.
-                                if (deleteCounter < deleteCounterMax)
+                                // later wait is longer. The last attempt (k = 11) has no next try,
+                                // so it does not sleep and the error below is logged at once.
+                                if (deleteCounter + 1 < deleteCounterMax)
                                 {
                                     int waitingTimeMS = waitingTime(deleteCounter);
                                     WriteToLog(false, "WARNING: File" + file + " Wait time: " + waitingTimeMS.ToString() + " ms / " + e.ToString(), "", config, alwaysLog: true);
@@ -103,7 +104,8 @@
                             }
                             catch (Exception e)
                             {
-                                if (deleteCounter < deleteCounterMax)
+                                // Sleeps only when another attempt follows.
+                                if (deleteCounter + 1 < deleteCounterMax)
                                 {
                                     int waitingTimeMS = waitingTime(deleteCounter);
                                     WriteToLog(false, "WARNING: File" + file + " Wait time: " + waitingTimeMS.ToString() + " ms / " + e.ToString(), "", config, alwaysLog: true);
@@ -297,11 +299,30 @@
         }
 
         /// <summary>
+        /// Leaves extractPath as an empty folder. Whatever an earlier run or a failed extraction
+        /// attempt left there is removed through permanentDeleteOrRecycleBin, and CreateDirectory
+        /// is then repeated with a 100 ms pause until Directory.Exists confirms the folder.
+        /// </summary>
+        private static void clearExtractFolder(String extractPath, ConfigSettings config)
+        {
+            if (Directory.Exists(extractPath))
+            {
+                permanentDeleteOrRecycleBin(true, extractPath, config);
+            }
+            while (!Directory.Exists(extractPath))
+            {
+                Directory.CreateDirectory(extractPath);
+                WriteToLog(true, "INFO: Created Directory Path:" + extractPath, "", config);
+                Thread.Sleep(100);
+            }
+        }
+        /// <summary>
         /// Unpacks the zip at filename into
         /// StartupPath\TestExtract___Temp&lt;secondRandomNumber&gt; and returns whether extraction
-        /// succeeded. An existing folder of that name is removed first, because ExtractToDirectory
-        /// throws when a target file already exists. Extraction gets up to 12 attempts with
-        /// waitingTime delays, and an error is logged after the last failure.
+        /// succeeded. An existing folder of that name is removed first, and removed again before
+        /// every retry, because ExtractToDirectory throws when a target file already exists.
+        /// Extraction gets up to 12 attempts with waitingTime delays between them, and an error is
+        /// logged right after the last failure.
         /// </summary>
         private static bool extractFolders(String secondRandomNumber, String filename, ConfigSettings config)
         {
@@ -314,18 +335,7 @@
             WriteToLog(true, "INFO: ZipArchive Path:" + zipPath, "", config);
             String extractPath = Application.StartupPath + "\\TestExtract___Temp" + secondRandomNumber;
             WriteToLog(true, "INFO: extractPath:" + extractPath, "", config);
-            if (Directory.Exists(extractPath))
-            {
-                permanentDeleteOrRecycleBin(true, extractPath, config);
-            }
-            // Repeats CreateDirectory with a 100 ms pause until Directory.Exists confirms the
-            // folder.
-            while (!Directory.Exists(extractPath))
-            {
-                Directory.CreateDirectory(extractPath);
-                WriteToLog(true, "INFO: Created Directory Path:" + extractPath, "", config);
-                Thread.Sleep(100);
-            }
+            clearExtractFolder(extractPath, config);
             WriteToLog(true, "INFO: About to extract the zip file:" + zipPath, "", config);
             WriteToLog(true, "INFO: extractPath:" + extractPath, "", config);
             WriteToLog(true, "INFO: zipPath Exist: " + File.Exists(zipPath) + " about to extract. please wait.....", "", config);
@@ -337,13 +347,22 @@
             {
                 try
                 {
-                    WriteToLog(true, "INFO: ZIP SUCCESSFULLY EXTRACTED", "", config);
+                    // A failed attempt can leave part of the archive behind, and
+                    // ExtractToDirectory throws on the first file that already exists, so every
+                    // retry starts again from an empty folder.
+                    if (extractCounter > 0)
+                    {
+                        clearExtractFolder(extractPath, config);
+                    }
                     ZipFile.ExtractToDirectory(zipPath, extractPath);
                     extractSucceeded = true;
+                    WriteToLog(true, "INFO: ZIP SUCCESSFULLY EXTRACTED", "", config);
                 }
                 catch (Exception e)
                 {
-                    if (extractCounter < extractCounterMax)
+                    // Sleeps only when another attempt follows; after the last one the error
+                    // below is logged at once.
+                    if (extractCounter + 1 < extractCounterMax)
                     {
                         int waitingTimeMS = waitingTime(extractCounter);
                         WriteToLog(false, "WARNING: Extracting failed for File: " + filename + " Trying again... Wait time: " + waitingTimeMS.ToString() + " ms / " + e.ToString(), "", config, alwaysLog: true);
